When the possessed prop drifts out of the bio-vac trigger, even for a moment, the capture attempt is thrown away. On re-entry the bar starts again from empty and every roll already passed counts for nothing. A prop that jitters on the edge of the capsule can therefore keep a capture from ever finishing. A short slip out and back should continue the same attempt, keeping its progress and the rolls already won. The length of that window should be adjustable in the inspector. Setting it to zero should give today's behaviour, where every contact starts fresh.

Today OnTriggerExit ends the sequence completely once the prop being captured leaves while still possessed. It unlocks the alien, clears alienProp and isCapturing, and sets time to 0. The next OnTriggerEnter with a possessed prop calls StartCaptureSequence. That method stops all coroutines and resets time, currentAttempt and rolling. However briefly contact was lost, the player has to sit through another full six seconds of filling and pass all three rolls again. Physics contact on a capsule trigger is not steady, so one frame of separation is enough to erase the progress.

Here is an example under the present lines. The prop stays in for about 5 s, so fill is 0.5 and the first roll at 0.33 has succeeded, leaving currentAttempt at 1. It then leaves for half a second and comes back. Exit sets time to 0, and on re-entry StartCaptureSequence sets currentAttempt to 0. The bar begins at 0 and needs 0.33, 0.66 and 1.0 again, with the 0.7 chance rolled a second time.

What I want is a pause rather than an abandonment. On exit the prop is still unlocked and released exactly as now, and isCapturing still goes false. That matters because BioVacHandler reads IsCapturing, and the prop really is free while it is outside. The difference is that the trigger remembers which prop left and at what Time.time, and it leaves time and currentAttempt alone. If that same prop comes back possessed before the window runs out, OnTriggerEnter locks it again and resumes instead of restarting. The window is a serialized float defaulting to 1.5 seconds, so it can be tuned in the inspector. The component is added at runtime in the main scene, so the field initializer supplies the default there.

The check for resuming compares the prop by reference with the remembered one and tests Time.time minus the exit time with a strict less-than against the window. With the strict comparison, a window of 0 never resumes, even when exit and enter fall in the same frame, so zero reproduces the current behaviour exactly. A different possessed prop entering during the window does not match. It goes through StartCaptureSequence, which now also forgets the remembered prop, so a later return of the first prop cannot pick up a stale sequence.

A roll in flight needs care. If contact ends during the two-second flash, the coroutine's check after the flash sees isCapturing false and breaks out, and rolling stays true. Resuming therefore has to do what StartCaptureSequence does for coroutines: stop them all and clear rolling. After that nothing more is needed. The abandoned roll never incremented currentAttempt, and time was kept, so on the next frame Update adds deltaTime, finds fill still at or above GetProgressThresholdForAttempt, and starts the roll again with a fresh flash. Here is the second example under the new lines. The prop leaves at fill 0.34 during the first flash and returns after one second. Update restarts roll 0 at once with the 0.7 chance, rather than refilling from zero. I also adjust the comment in RollForCaptureAtAttempt, since rolling is now cleared by either starting or resuming.

I considered not unlocking the prop on exit, so that a resume would not need to lock it again. That would leave the alien stuck for the length of the window even though the bio-vac has lost it, which is worse than the present behaviour. I also considered simply not resetting time on exit, but re-entry still goes through StartCaptureSequence, which zeroes everything, so that alone changes nothing. A separate resume path is the smallest honest way to do it.

Disabling the component should still abandon the attempt fully. Switching the bio-vac off is a deliberate act, not an accidental slip. OnDisable therefore forgets the remembered prop next to where it already clears didEscape and didTouchProp. The message choice there is untouched. After an exit alienProp is still null and didTouchProp is still true, so the same "NO SPECIMEN IN CASE" text is sent as today. CaptureAlien and AlienEscapes only run while capturing, and by then a start or resume has already cleared the remembered prop, so they need no change.

The kept time value is not read anywhere while isCapturing is false. Update gates the fill on isCapturing, so leaving it non-zero during the pause is harmless. If the window lapses, the next contact restarts and StartCaptureSequence zeroes it. The bar itself is left at its last value on exit, as the exit comment already says, and on resume Update redraws it from the preserved time on the next frame.

The header comment says leaving the trigger abandons the attempt. It needs to describe the pause and the window instead, and the comment in OnTriggerExit should say that progress is kept for a possible return.

A test should pin down several cases. The first is an exit and re-entry of the same prop inside the window with currentAttempt at 1: it should keep currentAttempt 1 and time unchanged. The second is the same sequence after the window: it should reset both to 0. A different prop entering inside the window should also reset to 0. A window of 0 should always reset. An exit during a flash followed by a quick return should start a new roll for the same attempt, with rolling no longer stuck. After OnDisable, a return inside the window should still start from zero.

@@ -3,9 +3,10 @@
  * OnTriggerEnter locks the possessed prop and starts the sequence. Update fills the progress bar
  * over six seconds and, at each third, starts a coroutine that flashes the lights for two seconds
  * and then rolls a chance. Three successful rolls capture the alien through AlienAI, while one
- * failure unlocks and unpossesses it; leaving the trigger or disabling the component abandons the
- * attempt. Flags set during contact decide which message OnDisable sends through the
- * BioVacHandler.
+ * failure unlocks and unpossesses it. Leaving the trigger releases the prop but keeps the progress,
+ * and the same prop returning within a short window resumes where it left off; a later return or
+ * disabling the component abandons the attempt. Flags set during contact decide which message
+ * OnDisable sends through the BioVacHandler.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,17 @@
     /// message.
     /// </summary>
     private bool didTouchProp = false;
+    /// <summary>
+    /// Seconds after the captured prop leaves the trigger during which it can come back and keep
+    /// its progress. Zero restarts every contact from an empty bar.
+    /// </summary>
+    [SerializeField] private float resumeWindow = 1.5f;
+    /// <summary>
+    /// The prop that left mid-sequence and the time it left, so a quick return resumes instead of
+    /// restarting.
+    /// </summary>
+    private PropState interruptedProp;
+    private float interruptedAt = 0;
 
 
     public bool IsCapturing { get { return isCapturing; } }
@@ -64,7 +76,14 @@
             alienProp = prop;
             alienProp.LockAlien();
 
-            StartCaptureSequence();
+            if (prop == interruptedProp && Time.time - interruptedAt < resumeWindow)
+            {
+                ResumeCaptureSequence();
+            }
+            else
+            {
+                StartCaptureSequence();
+            }
         }
     }
 
@@ -105,12 +124,24 @@
     {
         // A roll still waiting on its flash from an earlier contact is dropped.
         StopAllCoroutines();
+        interruptedProp = null;
         isCapturing = true;
         time = 0;
         currentAttempt = 0;
         rolling = false;
     }
 
+    private void ResumeCaptureSequence()
+    {
+        Debug.Log("Alien back in range, resuming capture");
+        // Drop the roll left pending by the exit. Update starts it again, because currentAttempt
+        // was not advanced and the kept time is still past its threshold.
+        StopAllCoroutines();
+        interruptedProp = null;
+        isCapturing = true;
+        rolling = false;
+    }
+
     private IEnumerator RollForCaptureAtAttempt()
     {
         rolling = true;
@@ -118,7 +149,7 @@
         yield return FlashLightForCurrentAttempt();
 
         // Contact may have ended during the two-second flash. The roll is then dropped, and
-        // rolling stays set until StartCaptureSequence clears it.
+        // rolling stays set until StartCaptureSequence or ResumeCaptureSequence clears it.
         if (!isCapturing || alienProp == null)
         {
             yield break;
@@ -231,15 +262,17 @@
 
         PropState prop = other.GetComponent<PropState>();
 
-        // Only the prop being captured, while still possessed, ends the sequence. The bar value is
-        // left as it is, and a pending roll is dropped by its check after the flash.
+        // Only the prop being captured, while still possessed, pauses the sequence. The bar value,
+        // time and currentAttempt are kept so the same prop can resume within resumeWindow, and a
+        // pending roll is dropped by its check after the flash.
         if (prop != null && prop == alienProp && alienProp.IsPossessed())
         {
             Debug.Log("Stop touching alien");
             alienProp.UnlockAlien();
+            interruptedProp = alienProp;
+            interruptedAt = Time.time;
             alienProp = null;
             isCapturing = false;
-            time = 0;
         }
     }
 
@@ -262,6 +295,8 @@
         // Cleared on every disable so that each use reports its messages afresh.
         didEscape = false;
         didTouchProp = false;
+        // A paused sequence is not resumed once the bio-vac has been switched off.
+        interruptedProp = null;
 
         if (alienProp != null)
         {
